A script's same-object components are honoured only in part when scene objects are built. An object whose script needs a UI component, rather than being given one directly, ends up with a plain Transform, and so do the standard Tutorial and Balloon objects. Registering extra needs for a script silently discards the ones it already had. Scripts that come along on a newly filled object keep their public fields unset. Such objects should be proper UI objects however the component arrives, registrations should accumulate, and accompanying scripts should be filled too, so built scenes match real scene files.

The rules in sameObject say which components have to sit on the same object as a script. Several parts of the builder depend on that information, but only Add really consults it. Create, Needs and Make each go by something narrower, and each goes wrong in its own way. I treat this as one fault: what a script needs is not counted as part of what is being built.

Create is the most visible case. It decides whether to add a RectTransform with components.Any(IsUi), which looks only at the types the caller listed. Add then walks the rules and puts the needed components on, after the object already has its parent. A script that is not UI by itself but needs a CanvasGroup or an Image therefore gets that component on an object with a plain Transform.

Say a script is registered as needing CanvasGroup, and a scene calls Create("Panel", ui, thatScript). Today IsUi is asked about the script alone. It is not RectTransform or CanvasGroup, its namespace is not UnityEngine.UI and it does not derive from MenuController, so the answer is false. The object ends up with the script, a CanvasGroup and no RectTransform, and a cast of its transform to RectTransform fails. With the needs counted, the types considered are the script and CanvasGroup, the answer is true, and the RectTransform is there before the parent is set.

IsUi already shows the strain. It carries a special clause for MenuController, although the table says MenuController needs CanvasGroup and Image. It covers this problem for one family of scripts and leaves the rest. I could add a clause for each further script, but then the same fact lives in two places and anything registered later through Needs is still missed. Once the rules are consulted the MenuController clause follows from them, so I drop it and its subclasses are still recognised through the base type rule.

Needs has a different flaw. Its comment speaks of extra components, yet it assigns straight into the dictionary, so the new list replaces the old one. The table gives LoadingSceneController a VuforiaDatasetActivator. Calling Needs(typeof(LoadingSceneController), typeof(AudioSource)) today leaves only AudioSource, and the activator is never added again. With a union the entry becomes VuforiaDatasetActivator followed by AudioSource.

Union also matters for repetition. Scene files register things like an AudioSource for HiddenModelController or an OrientationController for GalleryDetailSceneController, probably each time their scene is built. A plain concatenation would grow the list on every call, while a union leaves it as it is. For a script with no entry yet the given array is stored just as today, so those registrations keep their result.

The third gap is in Make. After creating an object for a field it fills only the component of the field's own type, while the comment on Fill promises to go on into the new objects' own scripts. If a field of type LoadingSceneController gets a new object, the VuforiaDatasetActivator that comes with it is never filled, and any public component field it has stays null. I fill those accompanying scripts with the same depth - 1 as the main one, since they are on the same level. The main script still goes first.

I limit that extra filling to types outside the engine's assembly. A needed Image or Text may be a MonoBehaviour too, but putting art into its fields is not what was missing here, and Add already gives an Image its sprite. I also keep the public Fill from reaching scripts beside the one it is given. A scene builder that calls Fill on one script may intend to set its neighbour's values by hand afterwards, and filling early would leave stray child objects behind. The comment on Fill should say so.

To serve all of this I want one small helper that expands a list of types by the rules until nothing new turns up. It has to be transitive, because a needed component can itself be a script with needs. It also has to skip types already in the list, so that two scripts that need each other do not loop forever. Add keeps its own recursion and its check for an existing component, and only reads the direct needs through the shared lookup, so the order in which it adds needed components does not change.

Add needs the UI check as well, because a script can be put on an object that was created bare. Today such an object gets its CanvasGroup with no RectTransform, just as in Create. When a rule does name RectTransform, Add puts it on only after the script. I make sure the RectTransform comes first, so that the components added by that call do not have the transform changed under them. An object that already has one is left alone.

The cost is that a caller holding an old Transform reference across an Add of a UI component may hold a replaced one, and I should check callers for that. The Add calls I know of in the scene files add a BoxCollider, an AudioSource, a VideoPlayer and a SpriteRenderer, none of which IsUi accepts, so they are not affected unless a rule ties one of them to UI.

The shared scene setup has two objects the rules may not cover: Tutorial hangs under the UI canvas with only TutorialController named, and Balloon sits between it and a Text. Leaving them as plain Transforms would put an object without a rect between the canvas and UI children. I pass RectTransform explicitly there, as the HeroPanel in the world scenes already does. I prefer that to a rule in the table, because these two need it for where they hang and not because I know their scripts read it.

I considered giving every child of a RectTransform a RectTransform as well, which would cover these two for free. It would also convert objects that are only grouped under UI, and the code gives no sign that this is wanted, so I stay with the components as the deciding fact.

A test should pin down five things. Create with a script that needs CanvasGroup yields a RectTransform, also when the need comes through a second script or a base type. Add on a bare object does the same, while Add of an AudioSource leaves a plain Transform. Two Needs calls for one script leave both components, and a repeated call changes nothing. Filling a field whose new object brings a second game script sets that script's public fields too. And two scripts that need each other can be created without hanging.

@@ -13,7 +13,10 @@
 
 public static class Builder
 {
-    /// <summary>Components that a script reads from its own object, by script type (base types too).</summary>
+    /// <summary>
+    /// Components that a script reads from its own object, by script type (base types too). A UI
+    /// component here makes the script's object a UI object, just as one named to Create does.
+    /// </summary>
     static readonly Dictionary<Type, Type[]> sameObject = new Dictionary<Type, Type[]>
     {
         { typeof(MenuController), new[] { typeof(CanvasGroup), typeof(Image) } },
@@ -31,13 +34,49 @@
         { typeof(LoadingSceneController), new[] { typeof(VuforiaDatasetActivator) } },
     };
 
-    /// <summary>Extra same-object components that scene files of later areas register.</summary>
-    public static void Needs(Type script, params Type[] components) => sameObject[script] = components;
+    /// <summary>
+    /// Extra same-object components that scene files of later areas register. They join what the
+    /// script already needs, from the table above or an earlier call, and never replace it.
+    /// </summary>
+    public static void Needs(Type script, params Type[] components)
+    {
+        if (sameObject.TryGetValue(script, out Type[] known))
+            sameObject[script] = known.Union(components).ToArray();
+        else
+            sameObject[script] = components;
+    }
+
+    /// <summary>What the rules put on the script's own object, the rules of its base types included.</summary>
+    static Type[] NeededBy(Type script) =>
+        sameObject.Where(rule => rule.Key.IsAssignableFrom(script)).SelectMany(rule => rule.Value).ToArray();
+
+    /// <summary>
+    /// These components and all that come onto the object with them, each once: a needed component
+    /// may be a script with needs of its own. The given ones come first, in their order.
+    /// </summary>
+    static List<Type> WithNeeded(params Type[] components)
+    {
+        List<Type> all = components.Distinct().ToList();
+        for (int i = 0; i < all.Count; i++)
+            foreach (Type t in NeededBy(all[i]))
+                if (!all.Contains(t)) all.Add(t);
+        return all;
+    }
+
+    /// <summary>
+    /// Gives the object a RectTransform if one of these components, or anything they need beside
+    /// them, is UI. Called before they are added, so that none of them has its transform replaced.
+    /// </summary>
+    static void EnsureRect(GameObject go, params Type[] components)
+    {
+        if (go.GetComponent<RectTransform>() != null) return;
+        if (WithNeeded(components).Any(IsUi)) go.AddComponent<RectTransform>();
+    }
 
     public static GameObject Create(string name, Transform parent = null, params Type[] components)
     {
         var go = new GameObject(name);
-        if (components.Any(IsUi)) go.AddComponent<RectTransform>();
+        EnsureRect(go, components);
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in components) Add(go, t);
         return go;
@@ -45,12 +84,16 @@
 
     public static T Add<T>(GameObject go) where T : Component => (T)Add(go, typeof(T));
 
+    /// <summary>
+    /// The object's component of that type, added if it has none, together with the components that
+    /// the type needs on the same object. A UI component turns a plain object into a UI object.
+    /// </summary>
     public static Component Add(GameObject go, Type type)
     {
+        EnsureRect(go, type);
         Component c = go.GetComponent(type) ?? go.AddComponent(type);
-        foreach (var rule in sameObject)
-            if (rule.Key.IsAssignableFrom(type))
-                foreach (Type t in rule.Value) if (go.GetComponent(t) == null) Add(go, t);
+        foreach (Type t in NeededBy(type))
+            if (go.GetComponent(t) == null) Add(go, t);
         if (c is Image image && image.sprite == null) image.sprite = Art<Sprite>(go.name);
         if (c is SpriteRenderer sr && sr.sprite == null) sr.sprite = Art<Sprite>(go.name);
         return c;
@@ -58,14 +101,18 @@
 
     public static T Art<T>(string name) where T : Object => (T)Resources.Placeholder(name, typeof(T));
 
+    /// <summary>
+    /// Whether the component is UI by itself. A script is UI through what it needs, so ask this of
+    /// everything in WithNeeded and not of the script alone.
+    /// </summary>
     static bool IsUi(Type t) =>
-        t == typeof(RectTransform) || t == typeof(CanvasGroup) || t.Namespace == "UnityEngine.UI"
-        || typeof(MenuController).IsAssignableFrom(t);
+        t == typeof(RectTransform) || t == typeof(CanvasGroup) || t.Namespace == "UnityEngine.UI";
 
     /// <summary>
     /// Sets every unset public field of the script that holds a component, a GameObject or art: the
     /// scene's only instance of that game script if there is one, else a new child object named
-    /// after the field. Goes on into the new objects' own scripts.
+    /// after the field. Goes on into the new objects' own scripts, also those that only came along
+    /// because another script needs them. Scripts beside the given one are left to the caller.
     /// </summary>
     public static T Fill<T>(T script, int depth = 3) where T : Component
     {
@@ -95,6 +142,12 @@
         GameObject go = Create(name, parent, type);
         Component c = go.GetComponent(type);
         if (c is MonoBehaviour mb) Fill(mb, depth - 1);
+        // Game scripts that came along with it are just as new, and have fields of their own.
+        foreach (Type t in WithNeeded(type))
+        {
+            if (t == type || t.Assembly == typeof(Component).Assembly) continue;
+            if (go.GetComponent(t) is MonoBehaviour needed) Fill(needed, depth - 1);
+        }
         return c;
     }
 
@@ -119,9 +172,10 @@
 
         if (tutorial)
         {
-            GameObject tut = Create("Tutorial", ui.transform, typeof(TutorialController));
+            // Neither script has to need UI, but both objects stand between the canvas and UI children.
+            GameObject tut = Create("Tutorial", ui.transform, typeof(RectTransform), typeof(TutorialController));
             tut.tag = Tags.Tutorial.ToString();
-            GameObject balloon = Create("Balloon", tut.transform, typeof(BalloonController));
+            GameObject balloon = Create("Balloon", tut.transform, typeof(RectTransform), typeof(BalloonController));
             Create("Message", balloon.transform, typeof(Text), typeof(CanvasGroup));
             Fill(balloon.GetComponent<BalloonController>());
             Fill(tut.GetComponent<TutorialController>());
